Each time the deviance command context is asked for its entity ids, the depends-on row of the requirement dialog builds a new list, even when the target requirement has not changed or there is none. Repeated queries on an unchanged row should allocate nothing. The ids must stay the same and follow the current target. Callers should treat the result as read-only, because it may be shared between queries.

GetDevianceCommandContextEntityIds answers a very small question: the id of the target requirement, or nothing. Today it pays for that answer on every call. With a target it creates a List<EntityId> and adds one id, which costs the list object plus a backing array larger than the single slot it needs. Without a target it still creates an empty list. Command contexts are probably queried whenever command state is refreshed, and a dialog can hold many of these depends-on rows, so the garbage grows with rows times refreshes while the answer hardly ever changes.

I want to keep the last one-item result and hand it out again while it is still right. Returning a fresh one-element array would be simpler and already cheaper than the list, but it would still allocate on every query. Dropping the kept result in the TargetRequirement setter is the other obvious route, but it ties correctness to every place that can change the answer, and it misses a child that stays in place while its own EntityId changes. Comparing the kept id with the child's current id at query time covers both cases and keeps the logic in the one method that needs it.

The comparison is by reference, not by equality. If the child carries a different EntityId instance that happens to be equal, I build a new array, so the caller always receives the very instance the child holds now, as it does today. A child whose EntityId is null yields a sequence with one null entry at present, and that has to remain; checking the kept array itself for null before looking at its first element handles this. When the id changes I replace the array and never overwrite its element, so a sequence somebody is still holding does not change under them. The empty case can share one static array, since a zero-length array has nothing to modify.

Take a row whose target has id A, queried three times. The present lines produce three separate lists, each containing A. The new lines create one array containing A on the first query and return that same array on the next two. If the target then becomes one with id B, the next query sees that A is not B and returns a new array with B. With the target set to null, the present lines return a new empty list each time, while the new ones return the shared empty array.

The declared return type stays IEnumerable<EntityId>, so ordinary enumeration is unaffected. Code that casts the result to List<EntityId> would break; that is unlikely, but the consumer in the framework still has to be checked for it. The goto commands read TargetRequirement.EntityId directly and do not depend on this. A test should pin the contents for a target, for no target and for a null id, the same instance on repeated queries, and a fresh result after the target or its id changes, with the earlier result left intact.

@@ -18,6 +18,13 @@
     public partial class RequirementDialogDependsOnViewModel
         : ValidatingViewModel
     {
+        // Shared result for rows without a target requirement.
+        private static readonly EntityId[] _emptyContextEntityIds = new EntityId[0];
+
+        // Last one-item result of GetDevianceCommandContextEntityIds. It is replaced, never
+        // modified, because callers may still hold it.
+        private EntityId[] _devianceContextEntityIds;
+
         private ReqDialogRequirementViewModel _targetRequirement;
         ///<summary>
         ///Gets or sets a value of ReqDialogRequirementViewModel for the property TargetRequirement.
@@ -106,14 +113,25 @@
         }
         protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
         {
-            // Returns a one-item list with the target requirement's id, or an empty list when
+            // Returns a one-item array with the target requirement's id, or an empty array when
             // there is none.
-            if (TargetRequirement != null)
+            var target = TargetRequirement;
+            if (target == null)
             {
-                return new List<EntityId>() { TargetRequirement.EntityId };
+                return _emptyContextEntityIds;
             }
 
-            return new List<EntityId>() { };
+            // Compared by reference on each call, so a new target as well as a new id on the same
+            // target leads to a new array.
+            var entityId = target.EntityId;
+            var contextEntityIds = _devianceContextEntityIds;
+            if (contextEntityIds == null || !ReferenceEquals(contextEntityIds[0], entityId))
+            {
+                contextEntityIds = new EntityId[] { entityId };
+                _devianceContextEntityIds = contextEntityIds;
+            }
+
+            return contextEntityIds;
         }
     }
 }
